The peak watch constructor pulls every shared converter from _ConstantsMeas once into a local and reuses it. The power factor converter is the only exception: it is fetched again at each of its eight Pf assignments, four for maxima and four for minima. The comments even have to explain this inconsistency. Anyone changing the Pf presentation has to edit eight scattered lines and cannot be sure they all stay in step. I want the Pf slots to follow the same pattern as every other converter. Each slot should keep the converter it gets today, and the comments should describe the result accurately.

The constructor opens by copying six converters out of _ConstantsMeas into locals: conv_std_unit_common, conv_std_unit_power, conv_digit1, conv_digit3, conv_timespan and conv_pf_status. The body then uses those locals for every slot of a given kind. ConvPf is left out of that set. The comment right above the locals says so: it is read from _ConstantsMeas directly at each of its eight uses. In practice, PfA_Max through PfTotal_Max and PfA_Min through PfTotal_Min each write `_ConstantsMeas.ConvPf` on their own line.

No functional constraint forces this split, because the four PfStatus slots beside the Pf slots already use a local, conv_pf_status. The effect is mostly on reading and maintenance. Two comment blocks in the body exist only to flag the exception. The doc comment on the Pf properties also names `_ConstantsMeas.ConvPf` where every other group names a local. To switch Pf to a different converter today, someone must find eight expressions instead of one.

I intend to add `var conv_pf = _ConstantsMeas.ConvPf;` alongside the other locals and point all eight Pf assignments at it. I also want to rewrite the four comments that describe the exception so they describe the new uniform pattern. I considered a larger restructuring of the constructor, such as pairing helpers that set a value slot and its timestamp slot in one call. That would touch almost every line of the body, while the awkwardness I am fixing is specifically the Pf outlier. A narrow change keeps the one-line-per-pair layout that the other comments rely on. That layout makes a missing timestamp converter easy to spot.

One edge case needs checking before this goes in. If ConvPf is a property that constructs a new converter on every read, the eight Pf slots currently hold eight distinct instances, and after the change they would share one. The other converters, such as conv_std_unit_common, are already shared across dozens of slots. So the converters here are probably stateless or at least safe to share, and ConvPf probably is too. I still want to look at how _ConstantsMeas defines ConvPf before assuming it. If it is a plain static field or a cached value, nothing observable changes, because each slot ends up with the same object it gets today.

Timing is the other subtlety. At present the eight reads happen at eight different points in the constructor. After the change there is one read, made before any slot is configured. The other locals are read at that same moment already, so ConvPf now joins their timing. Nothing between the first and last Pf assignment modifies _ConstantsMeas, so the value read cannot differ between the two approaches.

Take PfA_Max as a concrete example. Today its Converter is whatever `_ConstantsMeas.ConvPf` returns at that statement, and PfA_Max_TimeStamp gets conv_timespan. Afterwards PfA_Max gets conv_pf, which is that same returned value captured earlier, and its timestamp still gets conv_timespan. PfTotal_Min works the same way: today it receives a separate read of ConvPf, and afterwards it receives the same conv_pf reference as PfA_Max. If ConvPf returns a shared instance, the two slots were already reference-equal, and they remain so.

Nothing else in the constructor changes. The PfStatus lines keep conv_pf_status, and every timestamp slot keeps conv_timespan. ModuleID remains unconfigured, and the summary pair still uses conv_digit3. The class is created with a parameterless constructor in both subviews that use it, and that call and its public properties stay exactly as they are. The mended comments are the opening comment above the locals, the two comments heading the Pf max and min blocks, and the Pf property doc. After the change each of them says the Pf slots use a local like everything else.

A test should construct a MeasMainWatchPeak and assert two things: all eight Pf value slots share one Converter reference, and that reference equals `_ConstantsMeas.ConvPf`. It should also assert that each Pf timestamp slot still carries `_ConstantsMeas.ConvTimespanForPeak` and that the PfStatus slots still carry `_ConstantsMeas.ConvPfStatus`. Together these show that the consolidation did not swap any converter between neighbouring groups.

@@ -87,9 +87,9 @@
         public XObject SC_Max { get; set; }
         public XObject STotal_Max { get; set; }
         /// <summary>
-        /// Pf and PfStatus are kept as separate slots for the same phase. Pf gets
-        /// _ConstantsMeas.ConvPf and PfStatus gets conv_pf_status, so the two can be presented
-        /// independently.
+        /// Pf and PfStatus are kept as separate slots for the same phase. Pf gets conv_pf, read
+        /// once from _ConstantsMeas.ConvPf, and PfStatus gets conv_pf_status, so the two can be
+        /// presented independently.
         /// </summary>
         public XObject PfA_Max { get; set; }
         public XObject PfB_Max { get; set; }
@@ -364,9 +364,8 @@
         /// </summary>
         public MeasMainWatchPeak()
         {
-            // Each shared converter is read from _ConstantsMeas into a local once and then reused
-            // for every slot of the same kind. ConvPf is the exception: it is read from
-            // _ConstantsMeas directly at each of its eight uses.
+            // Each shared converter, ConvPf included, is read from _ConstantsMeas into a local
+            // once and then reused for every slot of the same kind.
             var conv_std_unit_common = _ConstantsMeas.ConvStdUnitCommon;
             var conv_std_unit_power = _ConstantsMeas.ConvStdUnitPower;
             var conv_digit1 = _ConstantsMeas.ConvDigit1;
@@ -374,6 +373,7 @@
             // conv_timespan is the single converter given to every _Max_TimeStamp and
             // _Min_TimeStamp slot in the class.
             var conv_timespan = _ConstantsMeas.ConvTimespanForPeak;
+            var conv_pf = _ConstantsMeas.ConvPf;
             var conv_pf_status = _ConstantsMeas.ConvPfStatus;
 
             // Each line handles a value slot and its timestamp together, which keeps the pairing
@@ -495,12 +495,11 @@
             SC_Max.Converter = conv_std_unit_power; SC_Max_TimeStamp.Converter = conv_timespan;
             STotal_Max.Converter = conv_std_unit_power; STotal_Max_TimeStamp.Converter = conv_timespan;
 
-            // ConvPf is used without a local copy, so each assignment reads _ConstantsMeas.ConvPf
-            // again. This applies to all four Pf maxima and all four Pf minima.
-            PfA_Max.Converter = _ConstantsMeas.ConvPf; PfA_Max_TimeStamp.Converter = conv_timespan;
-            PfB_Max.Converter = _ConstantsMeas.ConvPf; PfB_Max_TimeStamp.Converter = conv_timespan;
-            PfC_Max.Converter = _ConstantsMeas.ConvPf; PfC_Max_TimeStamp.Converter = conv_timespan;
-            PfTotal_Max.Converter = _ConstantsMeas.ConvPf; PfTotal_Max_TimeStamp.Converter = conv_timespan;
+            // The four Pf maxima use conv_pf, the same local that the Pf minima use below.
+            PfA_Max.Converter = conv_pf; PfA_Max_TimeStamp.Converter = conv_timespan;
+            PfB_Max.Converter = conv_pf; PfB_Max_TimeStamp.Converter = conv_timespan;
+            PfC_Max.Converter = conv_pf; PfC_Max_TimeStamp.Converter = conv_timespan;
+            PfTotal_Max.Converter = conv_pf; PfTotal_Max_TimeStamp.Converter = conv_timespan;
 
             // PfStatus slots use conv_pf_status, kept apart from the Pf value slots of the same
             // phase.
@@ -573,11 +572,11 @@
             SC_Min.Converter = conv_std_unit_power; SC_Min_TimeStamp.Converter = conv_timespan;
             STotal_Min.Converter = conv_std_unit_power; STotal_Min_TimeStamp.Converter = conv_timespan;
 
-            // The Pf minima read _ConstantsMeas.ConvPf directly, just as the Pf maxima do.
-            PfA_Min.Converter = _ConstantsMeas.ConvPf; PfA_Min_TimeStamp.Converter = conv_timespan;
-            PfB_Min.Converter = _ConstantsMeas.ConvPf; PfB_Min_TimeStamp.Converter = conv_timespan;
-            PfC_Min.Converter = _ConstantsMeas.ConvPf; PfC_Min_TimeStamp.Converter = conv_timespan;
-            PfTotal_Min.Converter = _ConstantsMeas.ConvPf; PfTotal_Min_TimeStamp.Converter = conv_timespan;
+            // The Pf minima use conv_pf, matching the Pf maxima.
+            PfA_Min.Converter = conv_pf; PfA_Min_TimeStamp.Converter = conv_timespan;
+            PfB_Min.Converter = conv_pf; PfB_Min_TimeStamp.Converter = conv_timespan;
+            PfC_Min.Converter = conv_pf; PfC_Min_TimeStamp.Converter = conv_timespan;
+            PfTotal_Min.Converter = conv_pf; PfTotal_Min_TimeStamp.Converter = conv_timespan;
 
             // The PfStatus minima use conv_pf_status, matching the PfStatus maxima.
             PfStatusA_Min.Converter = conv_pf_status; PfStatusA_Min_TimeStamp.Converter = conv_timespan;
